Moving through a menu with the keyboard or a controller needs one press per step. Holding up or down moves the selection once and then nothing happens until the key or stick is released and pressed again. In longer menus, such as options, this is tedious, and it is not how players expect a menu to behave. Holding a direction should keep moving the selection after a short initial delay, at a steady pace. The behaviour should be on by default, and a menu that does not want it should be able to switch it off.

Today HandleInput reacts to a vertical direction only on the frame where Up or Down reports WasPressed. It also requires that direction's Value to beat the larger of the Left and Right values. Once the selection moves, the method returns. On later frames WasPressed is false even while the key or stick is still held, so the selection stays put. Nothing in the handler remembers that a direction is being held, and nothing tracks time for that purpose. The only timing is the static _lastBtnPress, which blocks every input for 0.1 s after a selection or a confirm press.

I want hold-to-repeat. The first press moves immediately, as it does now. If the same direction is still held after a delay, the selection steps again, and it keeps stepping at a fixed interval until the direction is released. I give the handler a small amount of state: the direction that is currently repeating (_heldDir, 0 for none) and the unscaled time of the next allowed step (_nextRepeatTime). RepeatDelay is 0.4 s and RepeatInterval is 0.12 s. The interval has to be longer than the 0.1 s lockout that SelectMenuItem starts through _lastBtnPress, or the lockout would decide the pace instead. With 0.12 s the repeat rate is really set by the interval.

To tell whether a direction is held I can only use what the input already exposes and the file already reads, which is Value on Up and Down. A new helper, GetHeldVerticalDir, applies the same rule as the press check: the direction's Value must exceed maxHorizontal. It must also exceed a HoldThreshold of 0.5 so a stick resting slightly off centre does not count as held. If both or neither of Up and Down qualify, it returns 0. Otherwise it returns -1 for up and 1 for down, which matches the dir values the press branch already feeds to SelectItem.

The repeat check goes right after the existing press branch and before the confirm bookkeeping. When a press happens, the press branch moves as before and then arms the repeat. It sets _heldDir to the pressed direction and _nextRepeatTime to now plus RepeatDelay. On later frames, if the held direction is 0 or differs from _heldDir, the repeat is disarmed. So switching direction without a fresh press, or letting go, stops it, and only a real press can start a new repeat. If the held direction matches and the time has come, SelectItem steps in that direction, the next time is pushed out by RepeatInterval, and the method returns. When a repeat step fires, the Confirm bookkeeping below it is skipped for that frame. That is the same as what the press branch does today.

There is a second place where held state matters. SelectMenuItem is public, and the pause menu and options screen call it to reset the cursor to item 0 or 1 when they open. If a direction were still armed from before, the cursor could jump away from that reset as soon as the lockout ended. So SelectMenuItem now clears _heldDir whenever it actually changes the selection, that is, after the inactive-item early return. Both internal movement paths also go through SelectMenuItem, so they restore _heldDir right after calling SelectItem. The press branch already sets it afterwards. The repeat branch gets an explicit `_heldDir = heldDir`. I update the comment on SelectMenuItem to say it also cancels a pending repeat.

I considered auto-repeat based only on _lastBtnPress, meaning any frame where a direction is held and the lockout has passed counts as a move. That would repeat every 0.1 s with no initial delay. A single tap that lasts a few frames would then often move two items, which is worse than today. A separate delay and interval keep a quick tap at exactly one step.

For the option I use a public field, RepeatOnHold, defaulting to true, rather than a constructor parameter. Both construction sites stay exactly as they are, and a menu can switch the behaviour off after construction. When it is false, the repeat block is skipped entirely and behaviour matches today. I also update the class header comment, because it describes up or down only as moving the selection.

Some edge cases. The lockout check returns before any of this code runs, so during the 0.1 s after a step the held state is neither advanced nor cleared. That is harmless because the next repeat time lies beyond it. Pause, cancel and an item's own UpdateItem handling all return earlier and leave the armed state untouched. If the player keeps holding, the repeat resumes once those frames pass. When every item after the current one is inactive, SelectItem keeps its existing recursion and wrapping, so a held direction cycles through the active items just as repeated presses would. If the menu stops calling HandleInput while a direction is held and the player lets go meanwhile, the first frame back sees no held direction and disarms.

Here is an example with a keyboard, where Down has Value 1 and the horizontal values are 0. The player presses Down at t = 1.0 and holds it. Today the selection moves from item 0 to item 1 and stays there however long the key is held. With the new code, item 1 is selected at 1.0 and the next step is due at 1.4. At 1.4 the selection moves to item 2 and the next step is at 1.52, then item 3 at 1.52, and so on until release. Now a diagonal stick with Down at 0.6 and Right at 0.8: under both versions it is not a vertical press, and GetHeldVerticalDir returns 0 because 0.6 is not above 0.8. Nothing repeats.

A test should pin down several things. A tap shorter than RepeatDelay moves exactly one item. Holding for RepeatDelay plus two intervals moves three items. Releasing and pressing again restarts the delay. Setting RepeatOnHold to false restores single-step behaviour. An external SelectMenuItem call while a direction is held stops the repeat until a fresh press.

@@ -2,7 +2,8 @@
  * Drives keyboard and controller navigation over the items in a UiMenuData, tracking which item is
  * selected. Its owner calls HandleInput each frame, and it checks input in this order: pause to
  * resume the game, cancel to run the cancel item, the selected item's own input, then up or down
- * to move the selection. On mobile builds it ignores all input. The static _lastBtnPress, shared
+ * to move the selection; keeping up or down held repeats the move after a short delay unless
+ * RepeatOnHold is turned off. On mobile builds it ignores all input. The static _lastBtnPress, shared
  * by every handler, blocks input for 0.1 s after a selection or a confirm press.
  */
 using Cat.PlataformUtils;
@@ -20,6 +21,29 @@
   /// it again.
   /// </summary>
   int _menuItemIndex;
+
+  /// <summary>
+  /// Time a direction must stay held after the first move before the selection starts repeating.
+  /// </summary>
+  const float RepeatDelay = 0.4f;
+  /// <summary>
+  /// Time between repeated moves while a direction stays held. Keep it above the 0.1 s input block.
+  /// </summary>
+  const float RepeatInterval = 0.12f;
+  /// <summary>
+  /// Minimum up or down value that counts as held for repeating.
+  /// </summary>
+  const float HoldThreshold = 0.5f;
+  /// <summary>
+  /// Direction currently repeating (-1 up, 1 down), or 0 when no repeat is armed.
+  /// </summary>
+  int _heldDir;
+  float _nextRepeatTime;
+
+  /// <summary>
+  /// When true, holding up or down keeps moving the selection.
+  /// </summary>
+  public bool RepeatOnHold = true;
 
 #region Public API
   public UiMenuHandler( UiMenuData menuData ) {
@@ -58,12 +82,39 @@
     if( Singleton<ApplicationManager>.instance.Input.Up.WasPressed && Singleton<ApplicationManager>.instance.Input.Up.Value > maxHorizontal || Singleton<ApplicationManager>.instance.Input.Down.WasPressed && Singleton<ApplicationManager>.instance.Input.Down.Value > maxHorizontal ) {
       var dir = Singleton<ApplicationManager>.instance.Input.Up.WasPressed ? -1 : 1;
       SelectItem( _menuItemIndex, dir );
+      _heldDir = dir;
+      _nextRepeatTime = Time.unscaledTime + RepeatDelay;
       return;
+    }
+    if( RepeatOnHold ) {
+      // A repeat only continues in the direction that was last pressed; releasing or switching
+      // direction disarms it until the next press.
+      var heldDir = GetHeldVerticalDir( maxHorizontal );
+      if( heldDir == 0 || heldDir != _heldDir ) {
+        _heldDir = 0;
+      } else if( Time.unscaledTime >= _nextRepeatTime ) {
+        SelectItem( _menuItemIndex, heldDir );
+        _heldDir = heldDir;
+        _nextRepeatTime = Time.unscaledTime + RepeatInterval;
+        return;
+      }
     }
 
     if( Singleton<ApplicationManager>.instance.Input.Confirm.WasPressed ) {
       _lastBtnPress = Time.unscaledTime;
     }
+  }
+
+  int GetHeldVerticalDir( float maxHorizontal ) {
+    // Same rule as a vertical press: the held value must beat both horizontal values.
+    var upValue = Singleton<ApplicationManager>.instance.Input.Up.Value;
+    var downValue = Singleton<ApplicationManager>.instance.Input.Down.Value;
+    var upHeld = upValue > HoldThreshold && upValue > maxHorizontal;
+    var downHeld = downValue > HoldThreshold && downValue > maxHorizontal;
+    if( upHeld == downHeld ) {
+      return 0;
+    }
+    return upHeld ? -1 : 1;
   }
 
   void SelectItem( int itemIndex, int dir ) {
@@ -77,10 +128,12 @@
 
   public bool SelectMenuItem( int cursorIndex, bool playAudio ) {
     // Returns false and changes nothing for an inactive item; otherwise it deselects the previous
-    // item, selects the new one, optionally plays the selection clip and restarts the input delay.
+    // item, selects the new one, optionally plays the selection clip, restarts the input delay and
+    // cancels any pending hold repeat.
     if( !_menuData.MenuItems[cursorIndex].gameObject.activeInHierarchy ) {
       return false;
     }
+    _heldDir = 0;
     var prevItemIndex = _menuItemIndex;
     if( prevItemIndex != -1 ) {
       _menuData.MenuItems[prevItemIndex].DeselectItem();
